Phone-number conversion only recognises one exact spelling. A number passed as "+96891234567", "0096891234567" or "968 9123 4567" comes back untouched, so the same subscriber can end up in two forms depending on how it was typed. There is also no way to go the other way, from a local 8-digit number to the 968-prefixed form, and no way to check that a value is a usable local number.

Common separators and international prefixes should be accepted. Conversion should work in both directions, and validity should be checkable in one place.

Today RemoveCountryCode does one thing. When the value is exactly 11 characters long and starts with "968", it returns the last eight characters. Otherwise it returns the input as is. The inline comment says the same: "96891234567" becomes "91234567" and anything else is returned unchanged.

The trouble is everything that falls under "anything else". "+96891234567" is 12 characters, so it is returned with the plus and the country code still attached. "0096891234567" is 13 characters and is also returned whole. "968 9123 4567" contains spaces, so its length is 13 and it fails too. Even "96891234567 " with a trailing space slips through. All of these name the same subscriber as "91234567". The file header presents this as a phone-number conversion, but in practice it normalises only input that is already clean.

There is also no opposite conversion. Anything that needs the international form has to put "968" in front itself. And nothing checks that a value really is an eight-digit local number.

So the work belongs in the Utilities class, next to RemoveCountryCode. The class already holds the phone-number checks, and IsNumberProperty stays as it is.

I want one private normalisation step that every phone method shares. It copies the input while dropping spaces, tabs, dashes, dots and brackets, the characters people commonly type inside a number. Then it removes a leading "+" or "00", but only when "968" follows directly.

That condition matters. If every leading "+" were removed, "+44 20 7946 0000" would come back as "442079460000" and lose the one sign that it is a foreign number. Limiting prefix removal to our own country code means foreign numbers only lose their separators and come back as "+442079460000". That is still an honest international number.

RemoveCountryCode then applies the existing rule to the normalised value. The literal 11 becomes CountryCode.Length plus LocalNumberLength, which is 3 + 8 = 11, and "968" moves into a private constant. The rule itself does not change: the check is still on length and prefix only.

That keeps every value that passes today working the same way. "96891234567" still gives "91234567". So does "968abcdefgh", which today gives "abcdefgh" and still will. I deliberately do not add a digit check to RemoveCountryCode, because that would quietly change results for values that work now.

What does change is the fallback. Anything not stripped is now returned in its normalised form rather than untouched. For example, "9123 4567" becomes "91234567". The task asks for exactly that, and I need to update the inline comment, since "returned unchanged" would no longer be true.

Here is one input traced through both versions. With "+968 9123 4567", the current code sees 14 characters, fails the length test and returns "+968 9123 4567". With the new code, normalisation gives "96891234567", which is 11 characters and starts with "968", so the result is "91234567". With "0096891234567", the current code returns all 13 characters. The new code removes "00", then the country code, and also ends at "91234567".

Null input still fails the same way. The current code throws a NullReferenceException on msisdn.Length. The new path reads msisdn.Length when sizing the StringBuilder inside the normaliser, so the same exception type comes out. Adding a null guard would change behaviour that nobody asked to change.

For the opposite direction, I add AddCountryCode. It first runs the value through RemoveCountryCode, so "9123 4567", "91234567", "96891234567" and "+968 9123 4567" all reduce to "91234567". Then it adds "968" in front, but only when that local part is valid. Otherwise it returns the normalised value unchanged.

That validity check is important. Without it, an eight-character foreign value such as "+4412345" would turn into "968+4412345". With the check, "+4412345678" stays "+4412345678", which is clearly correct. The output has no plus sign ("96891234567"), matching the form RemoveCountryCode already expects as input. Null fails with the same exception, because AddCountryCode goes through RemoveCountryCode first.

Validity gets its own public method, IsValidMsisdn. It returns false for null or whitespace, which makes it safe to call on raw form input. Otherwise it removes the country code and requires exactly eight characters, each between '0' and '9'.

I compare against that character range rather than using char.IsDigit, because IsDigit accepts digits from other scripts. Those would pass the check but could not be dialled. So "96891234567" and "9123-4567" are valid. "968abcdefgh" reduces to "abcdefgh" and is rejected. "9689123456" has ten characters, is not stripped, and fails the length test.

The length 8 and the code "968" now live in two private constants plus a private separator array. Neither literal is spelled out in more than one place. Keeping them private means no outside caller can come to depend on them.

The file header needs two corrections. It should say which spellings the phone methods accept and that they convert in both directions. It also claims that only the SerializeObject overloads call one another. That becomes false once RemoveCountryCode, AddCountryCode and IsValidMsisdn share the normaliser and call each other, so I reword that sentence as well.

The known callers of Utilities all use IsNumberProperty, which this work does not touch. RemoveCountryCode is probably called elsewhere with clean values. Those keep their results, because a string without separators or prefixes normalises to itself.

Tests should pin down the following. "96891234567" gives "91234567" and "91234567" stays the same. "+96891234567", "0096891234567" and "968 9123-4567" all give "91234567". "+44 20 7946 0000" gives "+442079460000". "968abcdefgh" still gives "abcdefgh". AddCountryCode turns "9123 4567" into "96891234567" and leaves "+4412345678" alone. IsValidMsisdn is true for "96891234567" and false for "968abcdefgh", null and "". Null passed to RemoveCountryCode still throws a NullReferenceException.

@@ -3,8 +3,11 @@
  * de-duplicating IQueryable sources, turning exceptions into text, JSON and XML serialization, and
  * reading a member name or value from a lambda. Small host, date and phone-number conversions
  * round it out. Utilities holds the phone-number and property-type checks, and UtilitiesAPI holds
- * the rest, most as extension methods. No method keeps state between calls, and only the
- * SerializeObject overloads call one another before reaching JsonConvert.
+ * the rest, most as extension methods. Phone numbers are accepted with spaces, dashes, dots or
+ * brackets and with a "+" or "00" prefix before the 968 country code, and are converted in both
+ * directions between the 8-digit local form and the 968-prefixed form. No method keeps state
+ * between calls; the phone-number methods share one normalisation step and call one another, and
+ * the SerializeObject overloads call one another before reaching JsonConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,68 @@
 {
     public static class Utilities
     {
-
-        /* Method to remove Country code to convert 968XXXXXXXX to XXXXXXXX */
+        /* Country code of the numbering plan the phone-number helpers work with */
+        private const string CountryCode = "968";
+
+        /* Length of a subscriber number without the country code, e.g. 91234567 */
+        private const int LocalNumberLength = 8;
+
+        /* Characters people commonly type inside a phone number that carry no digits */
+        private static readonly char[] PhoneNumberSeparators = { ' ', '\t', '-', '.', '(', ')' };
+
+        /* Method to remove Country code to convert 968XXXXXXXX, +968XXXXXXXX or 00968XXXXXXXX to XXXXXXXX */
         public static string RemoveCountryCode(string msisdn)
         {
+            // Separators and a "+" or "00" in front of the country code are dropped first, so
+            // "+968 9123 4567" and "00968-9123-4567" both become "96891234567".
+            string normalized = NormalizeMsisdn(msisdn);
+
             //convert 968xxxxxxxx to xxxxxxxx
-            if (msisdn.Length == 11 && msisdn.StartsWith("968"))
+            if (normalized.Length == CountryCode.Length + LocalNumberLength && normalized.StartsWith(CountryCode))
             {
                 // Only an 11-character value starting with 968 loses its first three characters,
-                // e.g. "96891234567" becomes "91234567"; anything else is returned unchanged.
-                msisdn = msisdn.Substring(3, msisdn.Length - 3);
-            }
-            return msisdn;
+                // e.g. "96891234567" becomes "91234567"; anything else is returned in its
+                // normalized form, e.g. "9123 4567" becomes "91234567".
+                normalized = normalized.Substring(CountryCode.Length);
+            }
+            return normalized;
+        }
+
+        /* Method to add Country code to convert XXXXXXXX to 968XXXXXXXX */
+        public static string AddCountryCode(string msisdn)
+        {
+            // The value is first reduced to its local form, so "9123 4567", "91234567",
+            // "96891234567" and "+968 9123 4567" all become "96891234567". A value that is not a
+            // valid local number, such as "+4412345678", is returned in its normalized form.
+            string local = RemoveCountryCode(msisdn);
+            if (IsValidMsisdn(local))
+            {
+                return CountryCode + local;
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a subscriber number of this numbering plan, i.e. exactly 8
+        /// digits once separators, the international prefix and the country code are taken off.
+        /// </summary>
+        /// <param name="msisdn">Phone number in local, national or international form</param>
+        public static bool IsValidMsisdn(string msisdn)
+        {
+            if (string.IsNullOrWhiteSpace(msisdn))
+                return false;
+
+            string local = RemoveCountryCode(msisdn);
+            if (local.Length != LocalNumberLength)
+                return false;
+
+            foreach (char c in local)
+            {
+                // Only ASCII digits count; digits of other scripts cannot be dialled.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Utility function to check if a property is Number or not.
@@ -61,6 +114,33 @@
             }
 
             return type.StartsWith("int") || type.StartsWith("float") || type.StartsWith("single") || type.StartsWith("double") || type.StartsWith("long") || type.StartsWith("byte") || type.StartsWith("short") || type.StartsWith("decimal");
+        }
+
+        /// <summary>
+        /// Drops separators and, only when the country code follows it, a leading "+" or "00", so
+        /// "+968 9123-4567" becomes "96891234567" while "+44 20 7946 0000" becomes "+442079460000".
+        /// </summary>
+        private static string NormalizeMsisdn(string msisdn)
+        {
+            var builder = new StringBuilder(msisdn.Length);
+            foreach (char c in msisdn)
+            {
+                if (Array.IndexOf(PhoneNumberSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string normalized = builder.ToString();
+            if (normalized.StartsWith("+" + CountryCode))
+            {
+                normalized = normalized.Substring(1);
+            }
+            else if (normalized.StartsWith("00" + CountryCode))
+            {
+                normalized = normalized.Substring(2);
+            }
+            return normalized;
         }
 
     }
